The race HUD and the challenge win menu are built with sprite arrays that hold nothing. The HUD's countdown lamps and their lights, and the win menu's three stars, each get a three-slot array whose slots are all null. So any countdown or star display has nothing to show and fails on first touch, even though the HUD's own description promises countdown lights. Each slot should hold a real sprite object in the scene. The sprites should be laid out in a readable row, and each countdown light should be tied to its lamp.

Today the HUD builder sets `p.lampSprites = new tk2dSprite[3]` and `p.trafficeLights = new tk2dSprite[3]`. In the challenge branch of the game-over item, `w.stars = new tk2dSprite[3]`. These are array allocations and nothing more. Each of the nine slots across the three arrays is null. The arrays themselves are not null, so whatever normally gives unset fields a blank probably treats these fields as already set and leaves them alone. The menus end up holding arrays with the right length and no content.

This is a real gap and not something handled elsewhere. The comment above `Hud` lists the countdown lights among what the HUD contains, but the builder never creates a single light object. Any code that walks `lampSprites` or `trafficeLights` during the countdown, or `stars` when the challenge win panel opens, gets a null element on its first access. The rest of the scene builder is careful to give every reference it does not mark to leave a real child object. Examples are the density buttons, the rival name backdrop and the detail text meshes. These three arrays are the odd ones out.

I want each slot to point at a real `tk2dSprite` that lives in the scene hierarchy, with a layout a person can follow in the scene tree. The builder already makes named children with `Filler.Child`. It already makes `tk2dSprite` children that way, for example the rival name backdrop. So no new machinery is needed, only a consistent way to make a row of sprites.

Both the lamps and the stars are a row of sprites under a common holder, so I am writing one small helper that both callers use. It takes a parent component, a holder name, a child name prefix, a count and a spacing. It makes a `Transform` holder under the parent and creates `count` sprites named prefix0 upward under that holder. It returns them in an array of the right length. The index-to-name rule matches the one the density buttons already follow, where button i is `densityButton` + i, so a sprite's slot can be read off its name in the hierarchy.

The helper centres the row on its holder. Sprite i gets local x equal to (i minus (count minus 1) / 2) times the spacing. For three lamps at spacing 1.2 that gives x values of -1.2, 0 and 1.2. For three stars at spacing 1.5 it gives -1.5, 0 and 1.5. The division uses 2f so an even count also centres; for example, two sprites at spacing 1 land at -0.5 and 0.5 rather than at 0 and 1. The spacing values are layout choices. Nothing else in the builder depends on them.

For the countdown, the lamps are the row, and each light is made as a child of its own lamp, named `light` plus its index. That ties `trafficeLights[i]` to `lampSprites[i]` in the hierarchy itself. If a lamp is moved or hidden, its light goes with it, and the two arrays cannot drift out of step because both are sized by the same constant. I considered making two separate rows, one for lamps and one for lights. That would duplicate the positions and let them diverge, so nesting is the better fit.

The literal 3 currently appears in both allocations. I am replacing it with named constants near the other counts at the top, next to `Rivals`. One is for the countdown lamps and one is for the win stars. They are separate because nothing says the countdown and the star rating must keep the same size. Today both are 3, so the array lengths stay exactly what they are.

Names other files may use stay untouched. The fields `lampSprites`, `trafficeLights` and `stars` are assigned the same array type with the same length, three. The only difference a caller notices is that the elements are now real objects instead of null. The new helper and constants are private to this partial class, and nothing elsewhere in the program refers to them.

Here is one worked case. Today, reading `p.lampSprites[1].transform` in the built scene throws, because slot 1 is null. After the change, `p.lampSprites[1]` is a sprite named `lamp1` under `countdownLights` at local x 0. `p.trafficeLights[1]` is a sprite named `light1` parented under that lamp. In the challenge win menu, `w.stars[2]` moves from null to a sprite named `star2` under a holder called `stars`, at local x 1.5.

Ordering inside the builders is safe. The lamps are built inside `Hud`, after `controlButtonParent` and its menus and before the text meshes, which do not depend on them. The stars are built inside the `ChallengeGameWin` setter before the achievement button. Neither reads anything from `g`, so they do not care whether the factory or camera already exist.

The holder names `countdownLights` and `stars` differ from every existing child name under `PlayingMenu` and `ChallengeGameWin`, so they collide with nothing. Inside each holder the names are unique by index. The `light` + i children sit under different lamps, so even a bare `light` would have been fine, but the index keeps the pairing obvious when reading the scene tree.

The header comment for `Hud` already mentions the countdown lights, and it becomes accurate rather than aspirational. I am also adding a short comment at the new lamp code that explains how lights pair with lamps. The helper gets a comment describing its naming and centring rule with the three-at-1.2 example.

A test should pin down a few things. All three arrays have length 3 and contain no null elements. `lampSprites[i]` is named `lamp` + i, and `trafficeLights[i]`'s parent is `lampSprites[i]`. `stars[i]` is named `star` + i under a holder named `stars`. The row is centred, with the middle element at local x 0 and the outer ones symmetric. A test should also check that items for modes other than Challenge still have no win menu at all, because the star row is built only inside the Challenge branch.

@@ -15,6 +15,12 @@
 	/// Rival1 and Rival2.
 	/// </summary>
 	const int Rivals = 2;
+	/// <summary>
+	/// The HUD's countdown shows this many lamps, each holding its light, and the challenge win
+	/// menu shows this many stars; both rows are built with SpriteRow.
+	/// </summary>
+	const int CountdownLamps = 3;
+	const int WinStars = 3;
 
 	// The score breakdown each mode's game-over panel shows, in GameMode order; a panel has no other details.
 	static readonly string[][] ModeDetails = {
@@ -227,8 +233,13 @@
 				p.accelerationButtons.Add(Button(menu, "accelerateButton"));
 			}
 		}
-		p.lampSprites = new tk2dSprite[3];
-		p.trafficeLights = new tk2dSprite[3];
+		// The countdown lamps form a row under countdownLights, and each light is made as a child
+		// of its own lamp in the same loop, so trafficeLights[i] always sits on lampSprites[i].
+		p.lampSprites = SpriteRow(p, "countdownLights", "lamp", CountdownLamps, 1.2f);
+		p.trafficeLights = new tk2dSprite[CountdownLamps];
+		for (int i = 0; i < CountdownLamps; i++) {
+			p.trafficeLights[i] = Filler.Child<tk2dSprite>(p.lampSprites[i], "light" + i);
+		}
 		p.distanceScoreMetterRatio = 1f;
 		p.hightSpeedScoreSceondRatio = 50f;
 		p.opposingLaneScoreSceondRatio = 50f;
@@ -294,7 +305,7 @@
 			item.drivingTimeUsedCoinRatio = 5f;
 			if (mode == GameMode.Challenge) {
 				item.challengeWinMenu = Filler.Child<ChallengeGameWin>(item, "challengeWin", w => {
-					w.stars = new tk2dSprite[3];
+					w.stars = SpriteRow(w, "stars", "star", WinStars, 1.5f);
 					w.notificationTweenPositionTime = w.notificationTweenColorTime = 0.3f;
 					w.notificationDurationTime = 1f;
 					w.achievementButton = Filler.Child<AchievementButton>(w, "winAchievementButton", a => a.button = a.gameObject.AddComponent<tk2dUIItem>());
@@ -313,4 +324,17 @@
 			d.itemCoinValue = Filler.Child<tk2dTextMesh>(d, name + "Coins");
 		});
 	}
+
+	// A row of count sprites under a holder named holderName, named name0 upward so sprite i is
+	// child name + i. The row is centred on the holder: sprite i sits at
+	// (i - (count - 1) / 2) * spacing, so three sprites 1.2 apart sit at -1.2, 0 and 1.2.
+	static tk2dSprite[] SpriteRow(Component parent, string holderName, string name, int count, float spacing) {
+		Transform holder = Filler.Child<Transform>(parent, holderName);
+		tk2dSprite[] sprites = new tk2dSprite[count];
+		for (int i = 0; i < count; i++) {
+			sprites[i] = Filler.Child<tk2dSprite>(holder, name + i);
+			sprites[i].transform.localPosition = new Vector3((i - (count - 1) / 2f) * spacing, 0f, 0f);
+		}
+		return sprites;
+	}
 }
